AddRasterLayer and AddPolyLayer decide for themselves what a new layer is called in the ArcMap table of contents. A raster is matched against existing layers by its dataset name, so a grid with the same name in another folder is silently not added, and a polygon layer is always its dataset's browse name plus " polygon".

Callers should be able to pass a layer name of their own as a third argument to either method, and the check for an existing layer should use that name. Existing two-argument calls, and calls with a null or empty name, must behave as today.

AddRasterLayer takes a path and a dataset name, builds a raster layer from the two, and returns early if any layer in the focus map has a name equal to srasName. The name therefore does two jobs: it locates the data on disk and it stands for the layer's identity in the map. Nothing lets a caller separate them. AddPolyLayer has the same limit in another form, because it always sets the layer name from the feature dataset's browse name with " polygon" appended.

The cost shows when results from different folders share a name. Take a map that already holds a layer called fuela, and a call with path C:\run2 and name fuela. The loop finds the existing name and returns, so the second grid never appears and the caller gets no sign of it. That rule is reasonable as a guard against adding the same thing twice, so I don't want to drop it; I want the caller to be able to say that this is a different layer.

I settle on a three-argument form of each method, with the label last, and let the two-argument form pass null for it. Optional parameters would be shorter, but they need a newer language version than this project may use, and they would change the signature that already compiled callers bind to. A property on the converter would also work, but a label belongs to one layer, and a value left over from an earlier call would quietly name the next layer wrongly.

Null and empty both mean "no label given". In that case the raster method doesn't touch the layer's Name at all. I could have the short form pass srasName as the label and save a branch, but that would start assigning a name that CreateFromFilePath chooses today. The two are probably equal for a grid, yet I have no need to depend on it. So the comparison value starts as srasName and changes only when a label is present, which keeps the old path exactly as it was.

With a label, the raster method sets the layer's name and compares against that same text. For the earlier example, calling with C:\run2, fuela and the label "fuela run 2" compares "fuela run 2" with the existing fuela, finds no match and reaches AddLayer. Repeating that call finds "fuela run 2" in the map and returns, so the protection against duplicates still holds, now on the name the user actually sees. A label that equals an existing layer's name is skipped just as a dataset name is now, and I say so in the summary comment.

In AddPolyLayer only the naming step has to vary. With a label the layer takes it as given, with no " polygon" suffix, since a caller who chooses the text should get precisely that text. Without one, a coverage whose browse name is stands still becomes "stands polygon". The summary says the add is skipped when a layer with that name is present, and that check probably reads the name from the layer itself, in which case it follows the label without further work; that is worth confirming when testing.

On the caller side, FRCCChangeDetection creates the converter, assigns MxDoc and calls ConvRasterDataset, none of which is affected. Code that later looks a layer up in the map by name has to use the label it passed rather than the dataset name, which is a natural consequence of choosing one. Failures inside the longer forms should still surface through the same handlers, because the short forms do nothing but delegate.

Tests need a map document. They should pin down that the two-argument raster call with an existing fuela adds nothing, that the labelled call adds one layer bearing exactly the label, and that repeating it adds no second one. For polygons, one case should check the "stands polygon" default and another an unsuffixed label. An empty string should give the same result as null in both methods.

@@ -386,6 +386,16 @@
 		/// </summary>
 		public void AddRasterLayer(String srasPath, String srasName)
 		{
+			AddRasterLayer(srasPath, srasName, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the layer is shown in the focus map as sLayerName, and
+		/// the add is skipped when a layer with that name is already there. A null or empty
+		/// sLayerName keeps the default name and the check against srasName.
+		/// </summary>
+		public void AddRasterLayer(String srasPath, String srasName, String sLayerName)
+		{
 			try
 			{			
 				IWorkspaceFactory pRWF = new ESRI.ArcGIS.DataSourcesRaster.RasterWorkspaceFactoryClass();
@@ -395,6 +405,15 @@
 
 				pRLayer.CreateFromFilePath(srasPath +  @"\" + srasName);
 
+				// Without a requested name the layer keeps the one it got from its file path, and
+				// existing layers are compared with the dataset name.
+				string sCheckName = srasName;
+				if (!String.IsNullOrEmpty(sLayerName))
+				{
+					pRLayer.Name = sLayerName;
+					sCheckName = sLayerName;
+				}
+
 				ESRI.ArcGIS.ArcMapUI.IMxDocument pMxDoc;
 				ESRI.ArcGIS.Carto.IMap pMap;
 				pMxDoc = m_pMxDoc;
@@ -403,7 +422,7 @@
 				for(int count =0;count<=pMap.LayerCount-1; count++)
 				{
 					// Returning here leaves the map unchanged and skips the refresh.
-					if (pMap.get_Layer(count).Name == srasName) return;
+					if (pMap.get_Layer(count).Name == sCheckName) return;
 				}
 
 				pMap.AddLayer(pRLayer);
@@ -424,6 +443,16 @@
 		/// </summary>
 		public void AddPolyLayer(String sinPath, String sinName)
 		{
+			AddPolyLayer(sinPath, sinName, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the layer is named sLayerName exactly as given, without
+		/// the " polygon" suffix, and the add is skipped when a layer with that name is already in
+		/// the focus map. A null or empty sLayerName gives the default name.
+		/// </summary>
+		public void AddPolyLayer(String sinPath, String sinName, String sLayerName)
+		{
 			try
 			{
 				IWorkspaceFactory2 pIAWSG = (IWorkspaceFactory2)new ESRI.ArcGIS.DataSourcesFile.ArcInfoWorkspaceFactoryClass();
@@ -433,7 +462,10 @@
 				IFeatureWorkspace pFWS = (IFeatureWorkspace)pIAWSG.OpenFromFile(sinPath, 0);
 
 				pFLay.FeatureClass = pFWS.OpenFeatureClass(sinName + ":Polygon");			
-				pFLay.Name = pFLay.FeatureClass.FeatureDataset.BrowseName + " polygon";
+				if (String.IsNullOrEmpty(sLayerName))
+					pFLay.Name = pFLay.FeatureClass.FeatureDataset.BrowseName + " polygon";
+				else
+					pFLay.Name = sLayerName;
 				ILayer pIlay = (ILayer)pFLay;
 
 
